The write ledger saves one file per day in its folder and never deletes any of them. On a machine that runs the monitor for years, that folder keeps growing by one file a day with nothing to trim it.

The ledger should keep only a limited window of past days. Older day files should be removed, both when the program starts and when the day rolls over at midnight. The window should be settable when the ledger is created, with a sensible default of 30 days. A value of zero or less should keep everything.

Today's file must never be touched. Any file in the folder that isn't a dated day file must be left alone.

WriteLedger writes the current day's totals to a file named after the date, through Save and CheckRollover. At midnight, CheckRollover saves the finished day under its own date and starts again with empty dictionaries. The new day's totals then go to a new file. Nothing ever lists the folder or removes anything from it. Load reads only the file for `day`, so every earlier file is written once and never looked at again by the ledger. The cause is simple: the class has a way to create day files and no way to retire them.

I want a retention window that belongs to the ledger itself. The constructor gets an optional `keepDays` parameter with a default of 30. That means `new WriteLedger(folder)` keeps compiling and behaving as before, apart from the pruning. The value is stored in a readonly field. A new private Prune method does the trimming.

Prune lists the "*.txt" files in the folder and takes each file name without its extension. It parses that name with `DateTime.TryParseExact` using "yyyy-MM-dd" and the invariant culture. The pattern is the same one that Today produces. A file is deleted when its date falls before `DateTime.Today.AddDays(-keepDays)`. Take a worked example with today at 2024-06-15 and keepDays 30. The cutoff is 2024-05-16. "2024-05-15.txt" is deleted, while "2024-05-16.txt" and everything newer stays. Under the present code, all of those files simply stay forever.

Name parsing is the safest way to find day files. Anything that doesn't parse as a date is skipped, so a stray "notes.txt" is never deleted. I considered comparing file modification times instead. I rejected it: the date is what the ledger actually means by the file, and a copied or restored file would have a misleading timestamp.

Prune runs in two places. The first is the constructor, right after Load. A monitor that is restarted every day may never cross midnight while running, and rollover alone would never prune in that case. The second is CheckRollover, after the finished day is saved and the dictionaries are cleared. That covers a program that stays up for weeks.

Several edge cases need handling:
- A `keepDays` of zero or less means "keep all", so Prune returns at once.
- The file for `day` is skipped explicitly. With keepDays at 1 or more it could never be older than the cutoff anyway, but the explicit check makes that independent of the arithmetic.
- A missing folder is possible on a first run, since Save is what creates it. Prune checks `Directory.Exists` first.
- Each `File.Delete` sits in its own try/catch, so one locked file doesn't stop the rest.
- The whole body is wrapped in a try/catch, matching Save and Load, which also swallow IO failures.

The only new type used is DateTimeStyles, and System.Globalization is already imported. The class comment says there is one file per day, read back on start. I'll extend it to say that files past the window are deleted on start and at rollover. The constructor's doc comment gets the same note, so neither comment becomes misleading.

Existing tests build a ledger on a folder, save, reload and call CheckRollover. Their folder holds only today's file, so the default window leaves it in place and their assertions still hold. A new test should cover four things:
- Create files dated well past the window, just inside it, and exactly at the cutoff, plus a non-date .txt file.
- Construct the ledger with a small keepDays.
- Assert that only the old file is gone.
- Construct another ledger with keepDays 0 and assert that nothing is deleted.

@@ -229,11 +229,16 @@
     }
 
     // Today's bytes written per drive and per process on each drive, one file per day in
-    // data\writes, read back on start so a restart keeps the day.
+    // data\writes, read back on start so a restart keeps the day. Day files older than keepDays
+    // are deleted on start and at each rollover.
     class WriteLedger
     {
         readonly string folder;
         /// <summary>
+        /// How many past days of files are kept besides today's. 0 or less keeps every file.
+        /// </summary>
+        readonly int keepDays;
+        /// <summary>
         /// day is set when the object is built, so Load reads the file for that day.
         /// </summary>
         string day = Today;
@@ -242,9 +247,10 @@
 
         /// <summary>
         /// Loading the existing file means totals added after a restart continue the day instead of
-        /// overwriting it.
-        /// </summary>
-        public WriteLedger(string folder) { this.folder = folder; Load(); }
+        /// overwriting it. Old day files are pruned here too, so a program restarted every day
+        /// without ever passing midnight still drops them.
+        /// </summary>
+        public WriteLedger(string folder, int keepDays = 30) { this.folder = folder; this.keepDays = keepDays; Load(); Prune(); }
 
         static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
         string FileFor(string d) { return Path.Combine(folder, d + ".txt"); }
@@ -280,6 +286,8 @@
             // file. They are cleared only afterwards.
             Save();
             day = Today; drives.Clear(); procs.Clear();
+            // A new day is a good moment to drop files that have aged past keepDays.
+            Prune();
         }
 
         // Lines: "drive<TAB>C:<TAB>bytes" and "proc<TAB>C:<TAB>name<TAB>bytes".
@@ -318,6 +326,27 @@
             catch { }
         }
 
+        // Deletes day files dated more than keepDays before today. Files whose names are not a
+        // date, and the file of the current day, are left alone.
+        void Prune()
+        {
+            if (keepDays <= 0) return;
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+                foreach (string path in Directory.GetFiles(folder, "*.txt"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    DateTime d;
+                    if (name == day || !DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) continue;
+                    // One file that cannot be deleted does not stop the others.
+                    if (d < cutoff) { try { File.Delete(path); } catch { } }
+                }
+            }
+            catch { }
+        }
+
         // The text of diag\writers.txt: per drive, today's total and its top writers.
         public string Report(List<DiskData> disks)
         {
